Submit buttons cannot use the additional button parameters, such as the coloured circle with text. A view that wants a submit button with such a decoration must fall back on an ordinary button and set the submit type by hand. The same gap exists for ordinary buttons that carry a name and a value.

Let views pass additional parameters to submit buttons, with or without a name and value, and to ordinary buttons with a name and value. Attributes should be accepted as an anonymous object or a dictionary for submit buttons. Existing calls must compile and render as they do today.

The submit helpers are a chain of delegating methods. The BriefingSubmit form that takes a ButtonStyle and attributes calls the form that also takes a name and a value, passing null for both. That form makes sure a "type" attribute exists and calls the BriefingButton form with a name and a value. That one copies the attributes, puts the name and value into the copy, and calls the rendering BriefingButton with a null href.

No method in this chain has a parameter for the additional button parameters. The last call passes only the text, the null href, the style and the attributes, so even if a submit helper accepted more, the data would be lost there. The rendering overload accepts additionalParams as a further argument after the attributes, and it probably draws the circle and the QR code from that dictionary. The capability therefore exists, and the chain simply never reaches it.

A view can work around this by calling BriefingButton directly and adding type = "submit" to its attributes. That duplicates the one rule BriefingSubmit exists to hold, and it is easy to forget. The name and value would also have to be written into the attributes by hand, although there is a helper for exactly that. I prefer to carry additionalParams through the existing chain, so that each rule stays in one place.

The lowest link is the BriefingButton form with a name and a value. I move its body into an overload with one more parameter, additionalParams, and keep the old signature as a call that passes null. The final call then hands additionalParams to the rendering overload. The copying of attributes and the conditions on name and value stay as they are, so a button without additional parameters takes the same path with one more hop.

BriefingSubmit gets the same treatment. The form with a name, a value and a dictionary keeps its signature and forwards null, while the longer overload holds the code that adds the "type" attribute. Around it I add the matching forms: style with a dictionary, style with an anonymous object, and name and value with an anonymous object. This mirrors the pairs that exist already, so a view author does not have to convert attributes just because the button has a circle.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures. The views that use these helpers probably live in separately built assemblies, and those would fail to find the method until they are rebuilt. The exam start page, for example, calls BriefingSubmit with just a text and an anonymous object. Separate overloads leave every present signature in place, so both source and compiled callers keep working.

Overload resolution needs a check, because attributes may be either Object or IDictionary<String, Object>. After the helper argument, the new submit forms take four or six arguments, and the only other form of the same length is their own pair. When a view passes null or a dictionary for attributes, the compiler prefers the IDictionary form because it is more specific than Object. The result of AnonymousObjectToHtmlAttributes also implements that interface, so the anonymous object forms delegate to the dictionary form and do not call themselves.

I deliberately offer no form that takes only the text, the attributes and the additional parameters. Such a signature would probably compete with a call that passes a null name and a null value, and a bare null does not tell the compiler which one is meant. Passing ButtonStyle.Default explicitly costs the view very little and removes the doubt.

Take a submit button with the text "Начать", the name "action", the value "start", ButtonStyle.Default and an anonymous object with class "wide". At present the attributes reach the renderer as class "wide", type "submit", name "action" and value "start", and nothing else is passed. Under the new code the same call yields the same four attributes, and additionalParams arrives as null. If the view adds a dictionary with textInCircle set to true, the four attributes are still the same, but that dictionary now arrives at the renderer as well.

As a second example, take the text "Save", ButtonStyle.Default, null attributes and a dictionary of additional parameters. Today no BriefingSubmit form accepts this, so it does not compile. With the new overload, the null attributes become an empty dictionary that receives type "submit". The name and value are null, so neither attribute is written, and the additional parameters are passed on untouched.

Some existing behaviour stays on purpose. If the caller's attributes already contain "type", that value is kept, with or without additional parameters. When the dictionary has no "type", BriefingSubmit still adds it to the caller's own dictionary and not to a copy. That is a little untidy, but it is a separate question, and changing it here would mix two purposes. The additionalParams dictionary is only forwarded in this chain and never modified by it.

A test should render through an HtmlHelper whose ViewContext.Writer is a StringWriter. It should compare the output of an old submit call with the output of the new overload given null additional parameters, and expect identical markup. It should then pass a circle through each new submit form and check that the markup contains both type="submit" and the circle text. One case should cover the ordinary button with a name and a value, because it shares the last link but must not gain a submit type. A final case with null attributes would pin down both the overload choice and the empty dictionary.

@@ -117,6 +117,23 @@
         public static void BriefingButton(this HtmlHelper htmlHelper, String text, String name, Object value, ButtonStyle style,
                                           IDictionary<String, Object> attributes)
         {
+            BriefingButton(htmlHelper, text, name, value, style, attributes, null);
+        }
+
+        /// <summary>
+        /// Добавляет кнопку.
+        /// </summary>
+        /// <param name="htmlHelper">Объект.</param>
+        /// <param name="text">Текст кнопки.</param>
+        /// <param name="name">Идентификатор кнопки.</param>
+        /// <param name="value">Значение.</param>
+        /// <param name="style">Стиль кнопки.</param>
+        /// <param name="attributes">HTML-атрибуты.</param>
+        /// <param name="additionalParams">Доп параметры кнопки.</param>
+        public static void BriefingButton(this HtmlHelper htmlHelper, String text, String name, Object value, ButtonStyle style,
+                                          IDictionary<String, Object> attributes,
+                                          IDictionary<String, Object> additionalParams)
+        {
             attributes = attributes != null ? new Dictionary<String, object>(attributes) : new Dictionary<String, object>();
             if (!String.IsNullOrWhiteSpace(name))
             {
@@ -126,7 +143,7 @@
             {
                 attributes["value"] = value;
             }
-            BriefingButton(htmlHelper, text, null, style, attributes);
+            BriefingButton(htmlHelper, text, null, style, attributes, additionalParams);
         }
 
         /// <summary>
@@ -415,6 +432,20 @@
         /// <param name="htmlHelper">Объект.</param>
         /// <param name="text">Текст кнопки.</param>
         /// <param name="style">Стиль кнопки.</param>
+        /// <param name="attributes">HTML-атрибуты.</param>
+        /// <param name="additionalParams">Доп параметры кнопки.</param>
+        public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, ButtonStyle style,
+                                          IDictionary<String, Object> attributes, IDictionary<String, Object> additionalParams)
+        {
+            BriefingSubmit(htmlHelper, text, null, null, style, attributes, additionalParams);
+        }
+
+        /// <summary>
+        /// Добавляет кнопку отправки формы.
+        /// </summary>
+        /// <param name="htmlHelper">Объект.</param>
+        /// <param name="text">Текст кнопки.</param>
+        /// <param name="style">Стиль кнопки.</param>
         /// <param name="attributes">Значения атрибутов в качестве анонимного объекта.</param>
         public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, ButtonStyle style, Object attributes)
         {
@@ -426,6 +457,20 @@
         /// </summary>
         /// <param name="htmlHelper">Объект.</param>
         /// <param name="text">Текст кнопки.</param>
+        /// <param name="style">Стиль кнопки.</param>
+        /// <param name="attributes">Значения атрибутов в качестве анонимного объекта.</param>
+        /// <param name="additionalParams">Доп параметры кнопки.</param>
+        public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, ButtonStyle style,
+                                          Object attributes, IDictionary<String, Object> additionalParams)
+        {
+            BriefingSubmit(htmlHelper, text, null, null, style, HtmlHelper.AnonymousObjectToHtmlAttributes(attributes), additionalParams);
+        }
+
+        /// <summary>
+        /// Добавляет кнопку отправки формы.
+        /// </summary>
+        /// <param name="htmlHelper">Объект.</param>
+        /// <param name="text">Текст кнопки.</param>
         /// <param name="name">Идентификатор кнопки.</param>
         /// <param name="value">Значение.</param>
         public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, String name, Object value)
@@ -456,14 +501,46 @@
         /// <param name="value">Значение.</param>
         /// <param name="style">Стиль кнопки.</param>
         /// <param name="attributes">Значения атрибутов в качестве анонимного объекта.</param>
+        /// <param name="additionalParams">Доп параметры кнопки.</param>
+        public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, String name, Object value, ButtonStyle style,
+                                          Object attributes, IDictionary<String, Object> additionalParams)
+        {
+            BriefingSubmit(htmlHelper, text, name, value, style, HtmlHelper.AnonymousObjectToHtmlAttributes(attributes), additionalParams);
+        }
+
+        /// <summary>
+        /// Добавляет кнопку отправки формы.
+        /// </summary>
+        /// <param name="htmlHelper">Объект.</param>
+        /// <param name="text">Текст кнопки.</param>
+        /// <param name="name">Идентификатор кнопки.</param>
+        /// <param name="value">Значение.</param>
+        /// <param name="style">Стиль кнопки.</param>
+        /// <param name="attributes">Значения атрибутов в качестве анонимного объекта.</param>
         public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, String name, Object value, ButtonStyle style, IDictionary<String, Object> attributes)
+        {
+            BriefingSubmit(htmlHelper, text, name, value, style, attributes, null);
+        }
+
+        /// <summary>
+        /// Добавляет кнопку отправки формы.
+        /// </summary>
+        /// <param name="htmlHelper">Объект.</param>
+        /// <param name="text">Текст кнопки.</param>
+        /// <param name="name">Идентификатор кнопки.</param>
+        /// <param name="value">Значение.</param>
+        /// <param name="style">Стиль кнопки.</param>
+        /// <param name="attributes">HTML-атрибуты.</param>
+        /// <param name="additionalParams">Доп параметры кнопки.</param>
+        public static void BriefingSubmit(this HtmlHelper htmlHelper, String text, String name, Object value, ButtonStyle style,
+                                          IDictionary<String, Object> attributes, IDictionary<String, Object> additionalParams)
         {
             attributes = attributes ?? new Dictionary<String, object>();
             if (!attributes.ContainsKey("type"))
             {
                 attributes.Add("type", "submit");
             }
-            BriefingButton(htmlHelper, text, name, value, style, attributes);
+            BriefingButton(htmlHelper, text, name, value, style, attributes, additionalParams);
         }
 
         #endregion
